On the start-up dialog the recent files and templates respond only to a double click. A keyboard user can reach an entry but not open it, and an unwanted recent file leaves the list only once it no longer exists and someone tries to open it.

Enter should open the selected entry in either list. Right-clicking should select the entry under the pointer and offer the same action. For recent files, the Delete key and the menu should drop the selected entry. The menu should also clear out all missing files at once, naming them and asking first. Double click keeps working as before.

Both lists are built by AddList, which places a label and a list box, turns on the horizontal scrollbar and connects exactly one event, DoubleClick, to the handler it is given. No key handler and no menu is attached there. So a selected entry can be opened with the mouse and in no other way, and nothing on the list hints that a double click is expected.

The recent files have a second gap. The only place in the handler that takes a path out of RecentFileList is the branch in lstRecent_DoubleClick for a file that does not exist. A file that is still on disk but no longer interesting cannot be dropped from here, and several dead entries have to be double-clicked one after another, each with its own message box.

I want each action on a selected entry described once and reachable in two ways, by a menu item and by a key. A small helper, AddListCommand, takes the list, the menu text, the key with its display name, and the handler. It adds the item to the list's context menu and a KeyDown handler to the list, both leading to the same EventHandler. AddList then registers opening with Enter for both lists, and the constructor registers removal with Delete for the recent files only.

ToolStripMenuItem has its own ShortcutKeys, which looks like the shorter way. I prefer the list's KeyDown, because the key then acts only while that list has the focus, and Delete or Enter pressed on a button or the check box cannot touch an entry. The key still appears beside the menu text through ShortcutKeyDisplayString. I pass that name as text, because Keys.Enter and Keys.Return share a value and ToString is likely to print the less familiar name.

Another option is a pair of visible buttons under each list. The list boxes start at 108 and are 160 high on the tab page, so buttons would mean shrinking the lists or enlarging the dialog. A context menu leaves the layout alone and is where people usually look for an action on a list entry.

A Windows Forms list box does not change its selection on a right click, so a menu without further care would act on whatever was selected earlier, which is dangerous for a removal. The MouseDown handler in AddList therefore selects the entry under the pointer first. On empty space IndexFromPoint gives NoMatches, which clears the selection. I also compare the index with Items.Count, since an empty list box can report an index that does not exist, and assigning that would throw.

With nothing selected, the menu items for opening and removing are greyed out when the menu opens. The keys need no such test: lstRecent_DoubleClick returns when the selected item is not a string, the template handler probably does the same, and the new removal handler begins with the same check as the recent one. Pressing Enter or Delete on a list without a selection therefore does nothing.

The write-back of the recent list moves into ForgetRecent. It fetches RecentFileList, removes the given paths, assigns the collection back, calls UpdateRecentFileList with an empty string on the main frame and refreshes the dialog. Those are the same steps in the same order as the missing-file branch performs now, and that branch calls it with its one path. Keeping them together matters because the main frame probably shows these paths in its File menu, and a removal that skipped the call could leave the two lists disagreeing.

Refreshing through UpdateControls probably refills the list and loses the selection, which would make repeated use of Delete tiresome. So the removal handler remembers the index and selects it again, limited to the last entry. Say the list shows C, B and A, and B at index 1 is selected. Under the present lines Delete does nothing. Under the new ones B goes, the list shows C and A, and index 1 is now A. Deleting A from the original three gives the smaller of 2 and 1, so B becomes selected. Removing the only entry yields -1, which is simply no selection.

Clearing out missing files walks the shown entries and collects those for which File.Exists is false. That answer is also false for a file on a drive that is not connected at the moment, so silent removal would be too eager. The handler lists the paths and asks with OK and Cancel, and only OK reaches ForgetRecent. If every file is present it says so, because a menu command that visibly does nothing looks broken. The item is disabled while the list is empty. I do not check the files when the menu opens, since looking up a dead network path can take a while and should happen only on request.

Take two entries, one present and one whose file is gone. Today the gone one stays until it is double-clicked, which shows the FileNoFile message and drops it. That still happens, and Enter now takes the same route because it calls the same handler. The new command instead shows the gone path in its question, and on OK only the present entry remains. The menu wording says that entries are removed from the list, so nobody should take it for deleting files from disk.

Opening from KeyDown may close the dialog while the key event is still being handled, since RunJob hands over to the main frame. DoubleClick already lives with the same situation. I set Handled before calling the handler, so nothing in my code touches the list box after the job returns. The one thing that still has to be checked by hand is the menu route on Mono, where the dialog may go away just after its own context menu has closed.

The items have to stay plain path strings and the handler has to keep its name. The program's tests fetch lstRecent by reflection and invoke lstRecent_DoubleClick with the list and EventArgs.Empty. That still works: the signature is unchanged and the sender is not used. AddList keeps its parameters too, so the template list gets Enter and the menu without any change to its own call.

A test can reach the removal handler the same way. It should put three paths in the recent list, select the middle one, run the removal and check that the stored list holds the other two, that the file itself still exists, and that the neighbouring entry is selected. A second case should remove the last entry, and a third should run the handler with no selection and find the list untouched. Double-clicking a missing file should also be pinned down, since its write-back now goes through the shared method. The command for missing files asks through a message box, so it is better tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,8 @@
     /// OCR form data. Each choice runs the main frame's own job through ProcessReqireOfStartUpDlg;
     /// the main frame closes the dialog once the document has a background. The main frame takes
     /// no input while the dialog is visible.
+    /// An entry of the two lists is opened by a double click, the Enter key or the context menu;
+    /// the recent files can also be dropped from their list there.
     /// </summary>
     public class StartUpDialog : Form
     {
@@ -48,6 +51,11 @@
             AddButton(tabStart, "スキャナから背景を読み込む", 240, 8, delegate { RunJob(ItiStartUpReqire.ImageFromScanner, ""); });
             btnOpen = AddButton(tabStart, "ファイルを開く...", 8, 46, delegate { RunJob(ItiStartUpReqire.FileOpen, ""); });
             AddList(tabStart, "最近使ったファイル", lstRecent, 8, new EventHandler(lstRecent_DoubleClick));
+            AddListCommand(lstRecent, "一覧から削除", Keys.Delete, "Delete", new EventHandler(mnuForget_Click));
+            ContextMenuStrip recentMenu = lstRecent.ContextMenuStrip;
+            recentMenu.Items.Add(new ToolStripSeparator());
+            ToolStripItem forgetMissing = recentMenu.Items.Add("見つからないファイルを一覧から削除...", null, new EventHandler(mnuForgetMissing_Click));
+            recentMenu.Opening += delegate { forgetMissing.Enabled = lstRecent.Items.Count > 0; };
             AddList(tabStart, "テンプレート", lstTemplates, 240, new EventHandler(lstTemplates_DoubleClick));
 
             btnOcrTemplate = AddButton(tabTemplateData, "OCRテンプレートを作成する", 8, 8, new EventHandler(btnOcrTemplate_Click));
@@ -80,8 +88,39 @@
             list.SetBounds(x, 108, 224, 160);
             list.HorizontalScrollbar = true;
             list.DoubleClick += open;
+            // A right click selects the entry under the pointer, so the menu acts on that entry.
+            list.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+                list.Focus();
+                int index = list.IndexFromPoint(e.Location);
+                list.SelectedIndex = index < list.Items.Count ? index : ListBox.NoMatches;
+            };
+            list.ContextMenuStrip = new ContextMenuStrip();
+            AddListCommand(list, "開く", Keys.Enter, "Enter", open);
             parent.Controls.Add(label);
             parent.Controls.Add(list);
+        }
+
+        /// <summary>
+        /// Adds a command for the selected entry of a list, run from the list's context menu or
+        /// by the key while the list has the focus.
+        /// </summary>
+        private static void AddListCommand(ListBox list, string text, Keys key, string keyName, EventHandler run)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, run);
+            item.ShortcutKeyDisplayString = keyName;
+            list.ContextMenuStrip.Items.Add(item);
+            list.ContextMenuStrip.Opening += delegate { item.Enabled = list.SelectedIndex >= 0; };
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != key)
+                    return;
+                // Handled first: the command may close the dialog.
+                e.Handled = true;
+                run(sender, e);
+            };
         }
 
         /// <summary>
@@ -116,6 +155,19 @@
                 lstTemplates.Items.Add(Path.GetFileNameWithoutExtension(file));
         }
 
+        /// <summary>
+        /// Drops files from the recent list, in the main frame and here.
+        /// </summary>
+        private void ForgetRecent(params string[] files)
+        {
+            StringCollection list = ItiRegistry.AutoValue.RecentFileList;
+            foreach (string file in files)
+                list.Remove(file);
+            ItiRegistry.AutoValue.RecentFileList = list;
+            ItiApp.MainFrame.UpdateRecentFileList("");
+            UpdateControls();
+        }
+
         public void showTemplateDataTab()
         {
             tabs.SelectedTab = tabTemplateData;
@@ -156,20 +208,52 @@
             ItiApp.MainFrame.ProcessReqireOfStartUpDlg(ItiStartUpReqire.ClosedByUser, "", !chkShowAtStart.Checked);
         }
 
-        private void lstRecent_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Drops the selected recent file from the list; the file itself stays. The entry that
+        /// takes its place is selected, so the Delete key can be pressed again.
+        /// </summary>
+        private void mnuForget_Click(object sender, EventArgs e)
         {
             string file = lstRecent.SelectedItem as string;
             if (file == null)
                 return;
+            int index = lstRecent.SelectedIndex;
+            ForgetRecent(file);
+            lstRecent.SelectedIndex = Math.Min(index, lstRecent.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops the recent files that are gone. It asks first, because a file on a drive that is
+        /// not connected looks gone too.
+        /// </summary>
+        private void mnuForgetMissing_Click(object sender, EventArgs e)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in lstRecent.Items)
+            {
+                if (!File.Exists(file))
+                    missing.Add(file);
+            }
+            if (missing.Count == 0)
+            {
+                MessageBox.Show("一覧のファイルはすべて存在します。", Application.ProductName);
+                return;
+            }
+            string question = "次のファイルが見つかりません。一覧から削除しますか?\n\n" + string.Join("\n", missing.ToArray());
+            if (MessageBox.Show(question, Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK)
+                ForgetRecent(missing.ToArray());
+        }
+
+        private void lstRecent_DoubleClick(object sender, EventArgs e)
+        {
+            string file = lstRecent.SelectedItem as string;
+            if (file == null)
+                return;
             // A file that is gone is dropped from the recent list, as the File menu does.
             if (!File.Exists(file))
             {
                 MessageBox.Show(string.Format(Properties.Resources.FileNoFile, file), Application.ProductName);
-                StringCollection list = ItiRegistry.AutoValue.RecentFileList;
-                list.Remove(file);
-                ItiRegistry.AutoValue.RecentFileList = list;
-                ItiApp.MainFrame.UpdateRecentFileList("");
-                UpdateControls();
+                ForgetRecent(file);
                 return;
             }
             RunJob(ItiStartUpReqire.FileOpen, file);
